Resetting a signal location controller searches for SYNC0, SYNC1 and SYSREF by name every time, although these signals are fixed at construction. Reset should apply the defaults without that repeated lookup work, keeping the same locations, the same order and by-name access for callers.

Today Reset passes string names to SetSignalMapping for every default it writes. The maps live in signalMaps, a Dictionary keyed by string, so each of those calls probably hashes the name and compares it with the stored key before it reaches the ISignalMap. The constructor creates exactly these three maps, but it hands them straight to Add and keeps no direct reference. Reset therefore has to find again objects that the class already had in hand.

I keep the three PagedSignalMap instances in readonly fields, register the same instances through Add, and let Reset call SetMapLocation on the fields. Skipping the write when a location already matches looks like a bigger saving, but it would need either a register read or a remembered value. A remembered value could be wrong if the hardware changes underneath, so I leave the register traffic alone. The gain is modest: it removes the lookups, not the register access, which probably dominates the total time.

For a Tx controller, Reset currently makes three by-name calls: SYNC0 with 1, SYNC1 with 2 and SYSREF with 0. With the fields it makes three direct SetMapLocation calls with 1, 2 and 0, in that order, and no lookup. For an Rx controller the two by-name calls become two direct calls with 1 and 0, and SYNC1 is still left untouched.

The fields must never differ from the registered maps. They are readonly, and the dictionary refuses a second entry under an existing name, so the two stay in step. The names must also remain registered, because RxSignalLocationMapController and TxSignalLocationMapController set their defaults through SetSignalMapping. A test should record register accesses on a fake IAds7FpgaRegIo and check that Reset produces the same sequence as the equivalent by-name calls, for both directions. It should also check that GetSignalMapping still returns what Reset wrote, which shows that the fields and the dictionary share the same instances.

@@ -15,6 +15,11 @@
     {
         private readonly Dictionary<string, ISignalMap> signalMaps;
         private readonly ControllerDirection direction;
+        // The same instances that signalMaps holds under SYNC0, SYNC1 and SYSREF. Names cannot be
+        // registered twice, so Reset can use these directly instead of looking them up.
+        private readonly ISignalMap sync0Map;
+        private readonly ISignalMap sync1Map;
+        private readonly ISignalMap sysrefMap;
 
         public SignalLocationMapController(ControllerDirection direction, IAds7FpgaRegIo regIo)
         {
@@ -31,9 +36,12 @@
             }
 
             signalMaps = new Dictionary<string, ISignalMap>();
-            Add("SYNC0", new PagedSignalMap(regIo, jesdPagedRegIo, 0, FPGARegisterMap.FMC_JESD204.SYNC_LOC.Address))
-            .Add("SYNC1", new PagedSignalMap(regIo, jesdPagedRegIo, 1, FPGARegisterMap.FMC_JESD204.SYNC_LOC.Address))
-            .Add("SYSREF", new PagedSignalMap(regIo, jesdPagedRegIo, 0, FPGARegisterMap.FMC_JESD204.SREF_LOC.Address));
+            sync0Map = new PagedSignalMap(regIo, jesdPagedRegIo, 0, FPGARegisterMap.FMC_JESD204.SYNC_LOC.Address);
+            sync1Map = new PagedSignalMap(regIo, jesdPagedRegIo, 1, FPGARegisterMap.FMC_JESD204.SYNC_LOC.Address);
+            sysrefMap = new PagedSignalMap(regIo, jesdPagedRegIo, 0, FPGARegisterMap.FMC_JESD204.SREF_LOC.Address);
+            Add("SYNC0", sync0Map)
+            .Add("SYNC1", sync1Map)
+            .Add("SYSREF", sysrefMap);
         }
 
         public SignalLocationMapController Add(string name, ISignalMap signalMap)
@@ -58,14 +66,14 @@
 
         public void Reset()
         {
-            SetSignalMapping("SYNC0", 1);
+            sync0Map.SetMapLocation(1);
             // SYNC1 gets a default location only for Tx; on Rx it keeps whatever location it
             // already had.
             if (direction == ControllerDirection.Tx)
             {
-                SetSignalMapping("SYNC1", 2);
+                sync1Map.SetMapLocation(2);
             }
-            SetSignalMapping("SYSREF", 0);
+            sysrefMap.SetMapLocation(0);
         }
     }
 }
